When instances are removed from the configuration, their scheduled work is marked complete and pending digestion is cancelled, but anything already waiting in the collector's queues stays there and is still handed out for collection later. Removed instances should stop waiting for collection at once, whether they were scheduled or requested on demand. Other waiting instances must keep their order, and scheduled collection must not stall afterwards.

RemoveInstances does three things today: it completes the work for the ids, removes them from the scheduler and cancels their digestion. Its own comment says that queues and running batches are not touched. So an id that is already waiting stays in priorityQueue, currentQueue or a group in scheduledQueue, and probably gets collected once a batch frees up, although nobody wants its data any more. The collector service passes instance changes straight to UpdateConfigurationChanges, so removals while work is waiting are an ordinary case.

I want the removal to reach all three queues. The alternative is to check for removed ids when a batch is filled, but that needs a lasting set of removed ids, which must then be cleaned when an instance is added back. Filtering once at removal time leaves no such state behind. I do it after the scheduler has dropped the ids, so that a group raised just before that point is filtered too. A batch can still take an id in the short time before the filter runs, and cancelling digestion afterwards remains in place for that. Running batches stay out of scope.

Queue has no way to take out an element from the middle, so I build new queues from the instances that remain, which keeps their order. For the scheduled groups I also build new lists instead of removing from the existing ones, because those lists probably come from the scheduler and may be shared with it. Replacing the queues also means that a reader enumerating an old queue without the lock does not see it change underneath. The whole replacement runs under syncLockBatchCompleted, the lock meant to guard these queues.

Take id 7 being removed while currentQueue holds 7 and 9, and scheduledQueue holds the groups {4, 7} and {7}. Under the present lines all of that stays as it is. Under the new lines currentQueue holds 9 and scheduledQueue holds only {4}; the group left with nothing is dropped, so CountCurrentQueue should go from 2 to 1. If 7 is waiting in priorityQueue because of an on-demand request, that request is dropped as well, even though its caller was probably told that it succeeded.

The subtle case is a removal that takes the last waiting instance. If currentQueue holds only 7 while the digester is full, emptying it without touching isCurrentWorkAddresed could leave the flag false with nothing left to assign, and the next scheduled group would probably never be taken when the digester frees up. So when both currentQueue and priorityQueue end up empty, I set the flag to true. A test should pin down that case, along with the order of the remaining instances, the dropped empty group, and that a removal of ids that are not waiting leaves non-empty groups intact.

@@ -608,6 +608,37 @@
             priorityQueue.Enqueue(instanceConnection);
         }
 
+        /// <summary>
+        /// Drops the given ids from the three queues and keeps the order of the rest. Groups left
+        /// without instances are dropped too. The group lists are copied, not modified, because
+        /// they belong to whoever raised them.
+        /// </summary>
+        private void RemoveInstancesFromQueues(int[] instanceIds)
+        {
+            var removedIds = new HashSet<int>(instanceIds);
+            lock (syncLockBatchCompleted)
+            {
+                priorityQueue = new Queue<InstanceConnection>(
+                    priorityQueue.Where(instance => !removedIds.Contains(instance.Id)));
+                currentQueue = new Queue<InstanceConnection>(
+                    currentQueue.Where(instance => !removedIds.Contains(instance.Id)));
+
+                var remainingGroups = new Queue<IList<InstanceConnection>>();
+                foreach (IList<InstanceConnection> instances in scheduledQueue)
+                {
+                    var remaining = instances.Where(instance => !removedIds.Contains(instance.Id)).ToList();
+                    if (remaining.Count > 0) { remainingGroups.Enqueue(remaining); }
+                }
+                scheduledQueue = remainingGroups;
+
+                // Nothing is left to assign, so the next scheduled group must not be held back.
+                if ((currentQueue.Count == 0) && (priorityQueue.Count == 0))
+                {
+                    isCurrentWorkAddresed = true;
+                }
+            }
+        }
+
         private bool IsInstanceRunningInABatch(int instanceId)
         {
             if (batches == null) { return false;}
@@ -647,10 +678,11 @@
             }
 
             // The ids' work is marked complete first, then they are removed from the scheduler,
-            // then pending digestion is cancelled; queues and running batches are not touched
-            // here.
+            // then from the queues, then pending digestion is cancelled; running batches are not
+            // touched here.
             workChecker.CompleteWorkFor(instanceIds);
             scheduler.RemoveInstanceConfiguration(instanceIds);
+            RemoveInstancesFromQueues(instanceIds);
             DataProcessor.CancelDigestedInstances(instanceIds);
         }
 
